A terminate node is always drawn as a cross that stretches corner to corner across its bounds. As soon as the node is wider than it is high, or the reverse, the cross turns into a flattened X, and the only remedy is to resize the node by hand until it is exactly square. Let an individual terminate node opt in to an even cross, centred in its bounds, whatever their proportions. Selection and hover highlights should follow the same shape, and the choice should survive saving and reopening a project. Nodes that do not opt in must look and save exactly as today.

The terminate node paints itself entirely from its bounds. Each of the three passes, selection, hover and the final one in the border pen, draws one line from the top left corner to the bottom right and one from the bottom left to the top right. The shape of the cross is therefore the shape of the rectangle, and nothing in the class lets a node say otherwise. That is the whole cause: there is no step between the bounds and the lines where proportions could be corrected.

The need is for a per-node choice, not a new rule for every node. Existing diagrams contain stretched crosses whose authors may have sized them that way on purpose, and redrawing them all as squares would alter documents nobody asked to alter. So I want a boolean property on the class, IsCrossSquare, which is false unless set. It sits beside the other display traits of the node, the fixed answers for rotation and for showing the name.

For the geometry I take the largest square that fits in the bounds and centre it. The shorter side gives the length, and half of the leftover goes on each side of the longer dimension. Growing to the longer side instead would push the arms outside the rectangle the user has placed, so they could run over neighbouring elements. Anchoring the square in a corner would make the cross drift away from the middle whenever the node is widened. Centring inside avoids both.

Another route would be to force the bounds themselves to be square when the option is on. I reject that because bounds belong to the general machinery of diagram elements, and changing them would probably affect resizing and whatever is attached to the node. Keeping the correction in drawing leaves the node's position and size as the user set them. It also means that turning the option off again brings back the stretched cross with nothing lost.

Take bounds at 0, 0 with a width of 35 and a height of 25. Today the lines run from (0, 0) to (35, 25) and from (0, 25) to (35, 0). With the option on, the side is 25 and the leftover width is 10, so the square starts at x = 5, and the lines run from (5, 0) to (30, 25) and from (5, 25) to (30, 0). Those arms meet at right angles. With the option off, the rectangle used is Bounds itself, so the coordinates are the same as now.

A tall node works the same way on the other axis. At 10, 10 with a width of 20 and a height of 60, the side is 20 and the leftover height is 40, which puts the square at y = 30 and the first line from (10, 30) to (30, 50). If the node is already square, the leftover is zero on both axes and the option makes no visible difference. All of this is float arithmetic, so an odd leftover simply lands on a half unit.

All three passes have to use the same rectangle. If only the border pass changed, a selected or hovered node would show a wide highlight cross behind a narrow one, which looks like a fault. I compute the rectangle once at the start of drawing and hand it to every line. There is still no need for a layout check, since the result depends only on the bounds and the flag. Setting the property does not itself request a repaint, so whatever code sets it probably has to refresh the diagram afterwards.

The choice also has to reach the project XML, because SaveDetails and LoadItemDetails of this class are empty and a flag held only in memory would vanish on reopening. I write a small child element with one boolean attribute, and only when the option is on. A node without the option writes no details, just as now, so projects that never use it gain nothing in their files. The conversion goes through the same SimXmlWriter and SimXmlReader helpers that the swimlane in this file already relies on.

Reading has to accept the element's absence, because every terminate node saved so far lacks it. In that case the flag becomes false and the node opens with its stretched cross. SetDetailsFromXElement stays empty. The terminate node tool creates this class and refers to its type, and neither is disturbed, because no existing member changes its signature. The comments saying that the cross always spans the bounds, and that only the swimlane stores details, do need to be put right.

Tests should pin the line coordinates for a wide, a tall and a square node with the option on, and for a wide node with it off. They should also check that the highlight passes use the same end points as the border pass. On the storage side, a round trip should keep a true value, a node with the option off should write no child element, and an element without that child should load as false. A control for the option in the user interface is a separate matter, and I leave it out here.

@@ -3,8 +3,9 @@
  * orientation and closed flag, a rectangular system boundary, and a terminate node drawn as a
  * cross. Each one checks its layout only through the base class's hash and invalidation flag
  * before drawing, except the terminate node, which does no layout and paints straight from its
- * bounds. Only the swimlane writes and reads its own XML details; the other classes' save and load
- * methods are empty.
+ * bounds. The swimlane always writes its own XML details, the terminate node only when its
+ * square-cross option is on; the save and load methods of the state region and the system
+ * boundary are empty.
  */
 using System;
 using System.Drawing;
@@ -247,13 +248,20 @@
     }
 
     /// <summary>
-    /// Terminate node drawn as a cross spanning its bounds, with no name and no rotation.
+    /// Terminate node drawn as a cross, with no name and no rotation. The cross spans the bounds,
+    /// or the largest centred square inside them when <see cref="IsCrossSquare"/> is set.
     /// </summary>
     [Serializable]
     public class ConcreteUmlTerminateNode : ConcreteEntity<UmlTerminateNode>
     {
         public override bool IsRotationSupported => false;
 
+        /// <summary>
+        /// True to draw the cross with even arms, centred in the bounds, whatever their
+        /// proportions. False, the default, stretches it from corner to corner.
+        /// </summary>
+        public bool IsCrossSquare { get; set; }
+
         public override bool? ShowName
         {
             // Always reports the name as hidden, and the setter ignores any value, so no name is
@@ -288,29 +296,53 @@
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             // Selection and hover are shown by drawing the two diagonals in the highlight pens
-            // before the border-pen cross; no layout check runs because only the bounds are used.
+            // before the border-pen cross; no layout check runs because only the bounds and the
+            // square-cross option are used.
+            var cross = GetCrossBounds();
+
             if (param.IsSelected)
             {
-                drawer.DrawLine(drawer.SelectionPen, Bounds.X, Bounds.Y, Bounds.Right, Bounds.Bottom);
-                drawer.DrawLine(drawer.SelectionPen, Bounds.X, Bounds.Bottom, Bounds.Right, Bounds.Y);
+                drawer.DrawLine(drawer.SelectionPen, cross.X, cross.Y, cross.Right, cross.Bottom);
+                drawer.DrawLine(drawer.SelectionPen, cross.X, cross.Bottom, cross.Right, cross.Y);
             }
             if (param.IsHover)
             {
-                drawer.DrawLine(drawer.HoverPen, Bounds.X, Bounds.Y, Bounds.Right, Bounds.Bottom);
-                drawer.DrawLine(drawer.HoverPen, Bounds.X, Bounds.Bottom, Bounds.Right, Bounds.Y);
-            }
-
-            drawer.DrawLine(Style.Border.BorderPen, Bounds.X, Bounds.Y, Bounds.Right,
-                Bounds.Bottom);
-
-            drawer.DrawLine(Style.Border.BorderPen, Bounds.X, Bounds.Bottom, Bounds.Right,
-                Bounds.Y);
+                drawer.DrawLine(drawer.HoverPen, cross.X, cross.Y, cross.Right, cross.Bottom);
+                drawer.DrawLine(drawer.HoverPen, cross.X, cross.Bottom, cross.Right, cross.Y);
+            }
+
+            drawer.DrawLine(Style.Border.BorderPen, cross.X, cross.Y, cross.Right, cross.Bottom);
+            drawer.DrawLine(Style.Border.BorderPen, cross.X, cross.Bottom, cross.Right, cross.Y);
+        }
+
+        private RectangleF GetCrossBounds()
+        {
+            if (!IsCrossSquare)
+            {
+                return Bounds;
+            }
+
+            // Largest square that fits, with the leftover split evenly on the longer axis.
+            var side = Math.Min(Bounds.Width, Bounds.Height);
+            return new RectangleF(
+                Bounds.X + (Bounds.Width - side) / 2f,
+                Bounds.Y + (Bounds.Height - side) / 2f,
+                side,
+                side);
         }
 
         #region Save/load
 
         public override void SaveDetails(SimXmlWriter sxw)
         {
+            // Nodes without the option write no details at all.
+            if (IsCrossSquare)
+            {
+                var xml = sxw.Writer;
+                xml.WriteStartElement("terminate-cross");
+                xml.WriteAttributeString("is-square", SimXmlWriter.BooleanToString(IsCrossSquare));
+                xml.WriteEndElement();
+            }
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
@@ -319,6 +351,10 @@
 
         public override void LoadItemDetails(SimXmlReader reader, XElement elem)
         {
+            // The child is absent unless the option was on when the node was saved.
+            var cross = elem.Element("terminate-cross");
+
+            IsCrossSquare = cross != null && SimXmlReader.GetBoolean(cross.Attribute("is-square"));
         }
 
         #endregion
